When loading a raw image through LoadOptionsRaw, callers must work out Stride and BytesPerPixel by hand, even though both normally follow from Width, BitsPerPixel and PixelFormat. Left alone they stay at zero, and the load options are refused.

Please make both optional. When unset, they should follow the other settings, read back as the values in effect, and respect DIB row padding. Values set explicitly must be kept as they are. Planar and compressed formats still need an explicit Stride. The minimum stride check should also hold for very wide rows, where its arithmetic wraps today. Document Stride as bytes.

LoadOptionsRaw describes a headerless file, so everything about the layout has to come from the caller. Width, BitsPerPixel and PixelFormat really are unknowable without being told. Stride and BytesPerPixel are different: in the ordinary case they are arithmetic on the other three. Today each setter only stores its own value in _data, so a caller who skips Stride leaves it at zero, and nothing fills it in later.

The validation code shows how odd this is. It computes minStride as (Width * BitsPerPixel + 7) / 8 and then raises an error when Stride is below it. So the class already knows the length of a tightly packed row, but uses that only to complain. BytesPerPixel has the same gap: its setter accepts 1 to 4, and an untouched zero is probably rejected by the same validation.

Take Width 101, BitsPerPixel 24 and PixelFormat Dib combined with Rgb, with nothing else set on the layout. Under the present lines Stride and BytesPerPixel both read 0, so the BytesPerPixel error is raised first, and the stride check after it would fail as well, since minStride is 303 and 0 is less than 303. Under the new lines BytesPerPixel becomes 3, the packed row is 303 bytes, and because Dib is set without NoDibPad the stride is rounded up to 304. With Raw in place of Dib it stays 303.

I have to choose when the derived values are produced. Doing it at the start of validation looks natural, but then Stride would read 0 before a load and something else after it, and the result would depend on whether the load code reads _data before or after validating. Deriving inside the getters has the opposite flaw, because any code that takes _data directly would still find zeros. So I recompute whenever an input changes, and _data is right at every moment.

That means a single private method, UpdateRowLayout, called from the setters of Width, BitsPerPixel, BytesPerPixel and PixelFormat. BitsPerPixel assigns its field in two branches of its switch, the listed depths and the 8 to 16 range, and both need the call. If the second were missed, a 12-bit image would keep the layout of whatever depth was set before it. The order in which a caller assigns properties no longer matters, and an options object reused with a new Width gets a new stride.

Explicit values must win. A zero test is not enough to tell an explicit value from a derived one, since after the first derivation the field is no longer zero. I therefore keep two flags, _strideSpecified and _bytesPerPixelSpecified, set only in the accepting branches of the two setters. Once a flag is set, UpdateRowLayout leaves that field alone, so a caller who supplies both values today keeps exactly those values.

The flags never go back. Neither setter accepts zero, and I do not want to give zero a new meaning there, because today it is an error and somebody may rely on hearing about it. A caller who wants derived values again can create a fresh options object, which is cheap.

Bytes per pixel is the bit depth rounded up to whole bytes, so 1, 4 and 8 bits give 1, 16 gives 2, 24 gives 3 and 32 gives 4. For the accepted depths this always falls within the setter's own range of 1 to 4. The interesting depths are the HighGray ones between 9 and 15, which become 2 bytes.

Those depths also show why the stride cannot simply be the packed minimum. For 12-bit pixels and Width 100 the packed row is 150 bytes, but pixels stored in two bytes each take 200. So at 8 bits and above I take the larger of the packed length and Width times BytesPerPixel, which gives 200 here. If the caller explicitly sets BytesPerPixel to 1 for that image, the result is the packed 150. Below 8 bits several pixels share a byte, so only the packed length applies; 10 pixels at 1 bit need 2 bytes. Taking the larger value also means a derived stride never falls short of the packed minimum.

Padding depends on the format. Rows of a DIB end on a four-byte boundary, and NoDibPad by its name probably says that this padding is absent, so I round up only when Dib is present and NoDibPad is not. A raw file with some other padding cannot be guessed, and the documentation for Stride should tell the caller to set it in that case.

Two formats get no derived stride at all. With NonInterleaved, the stride could mean one plane's row or the whole pixel row, and I have no sound basis for choosing. With Compressed, rows have no fixed length. For both I return 0, so an unset Stride still meets the existing error. A wrong guess would be worse than that error, since it would show up as a skewed picture.

Width has no upper limit in its setter, so the arithmetic deserves care. With Width 100,000,000 and 24 bits, the present int product passes the int range and, in the usual unchecked arithmetic, wraps negative, which makes minStride negative and lets any positive Stride through. I move the packed row formula into one helper that works in long and use it both for the derivation and for minStride. The minimum then comes out as 300,000,000, and a smaller explicit Stride is refused where it is accepted today. If a derived row does not fit in an int, the stride stays 0 and the check refuses it.

Callers can notice a few other things. Reading Stride or BytesPerPixel before setting them now returns the derived value once the inputs are known, where it returns 0 today. Loads that left them out now go ahead. The Stride summary says pixels, while the check compares it against a byte count, so I correct that wording to bytes; otherwise the derived numbers would look wrong to a reader. I still have to check whether any load path skips validation and hands a zero stride straight on; such a path would now receive the derived one.

Tests should pin down the values above: 304 for the padded DIB, 303 for the raw variant and 303 again with NoDibPad, 200 for 12-bit HighGray and 150 with an explicit BytesPerPixel of 1. They should assign the properties in different orders and expect the same result, change Width afterwards and see Stride follow, and confirm that an explicit Stride survives later changes to every other property. One case with NonInterleaved and no Stride should still fail, and one very wide image with a tiny explicit Stride should now fail too.

@@ -703,9 +703,28 @@
     /// Represents a collection of options for loading a a raw (uncompressed, headerless) image file using
     /// the <see cref="ImagXpressSdk.ImageX.FromFile(string,LoadOptionsRaw)" /> method.
     /// </summary> 
+    /// <remarks>
+    /// The <see cref="Stride" /> and <see cref="BytesPerPixel" /> properties are optional. While they are
+    /// not set, they follow the <see cref="Width" />, <see cref="BitsPerPixel" /> and
+    /// <see cref="PixelFormat" /> properties.
+    /// </remarks>
+    /// <example>
+    /// <code lang="CS">
+    /// LoadOptionsRaw rawOptions = new LoadOptionsRaw();
+    /// rawOptions.Width = 640;
+    /// rawOptions.Height = 480;
+    /// rawOptions.BitsPerPixel = 24;
+    /// rawOptions.PixelFormat = ImageXPixelFormat.Raw | ImageXPixelFormat.Rgb;
+    /// // rawOptions.BytesPerPixel is now 3 and rawOptions.Stride is now 1920.
+    /// </code>
+    /// </example>
     public class LoadOptionsRaw
     {
         internal LoadOptionsRawData _data = new LoadOptionsRawData();
+
+        // True once the caller has set the property; until then its value is derived.
+        private bool _strideSpecified;
+        private bool _bytesPerPixelSpecified;
 
         /// <summary>
         /// Class that acts as a collecton of options for loading
@@ -729,6 +748,63 @@
             _data.pixelFormat = 0;
         }
 
+        /// <summary>
+        /// Derives the bytes per pixel and the stride, unless the caller has specified them.
+        /// Must be called whenever a value they depend on changes.
+        /// </summary>
+        private void UpdateRowLayout()
+        {
+            if (!_bytesPerPixelSpecified)
+            {
+                _data.bytesPerPixel = (_data.bitsPerPixel + 7) / 8;
+            }
+
+            if (!_strideSpecified)
+            {
+                _data.stride = CalculateStride();
+            }
+        }
+
+        /// <summary>
+        /// Calculates the stride, in bytes, from the other options.
+        /// Returns 0 if the stride can not be derived and has to be specified by the caller.
+        /// </summary>
+        private int CalculateStride()
+        {
+            const ImageXPixelFormat noFixedRowFormats = ImageXPixelFormat.NonInterleaved | ImageXPixelFormat.Compressed;
+
+            if ((_data.pixelFormat & noFixedRowFormats) != 0)
+            {
+                return 0;
+            }
+
+            long rowBytes = GetPackedRowBytes();
+
+            // Pixels of 8 bits or more may be stored in more bytes than their bits need,
+            // for example 12-bit HighGray pixels in 2 bytes each.
+            if (_data.bitsPerPixel >= 8)
+            {
+                rowBytes = Math.Max(rowBytes, (long)_data.width * _data.bytesPerPixel);
+            }
+
+            // The rows of a DIB end on a 4 byte boundary.
+            if ((_data.pixelFormat & ImageXPixelFormat.Dib) == ImageXPixelFormat.Dib
+                && (_data.pixelFormat & ImageXPixelFormat.NoDibPad) != ImageXPixelFormat.NoDibPad)
+            {
+                rowBytes = (rowBytes + 3) / 4 * 4;
+            }
+
+            return (rowBytes <= int.MaxValue) ? (int)rowBytes : 0;
+        }
+
+        /// <summary>
+        /// Gets the number of bytes in a row whose pixels are stored without any gaps.
+        /// </summary>
+        private long GetPackedRowBytes()
+        {
+            return ((long)_data.width * _data.bitsPerPixel + 7) / 8;
+        }
+
         internal LoadOptionsRawData Data
         {
             get { return _data; }
@@ -743,7 +819,10 @@
             set
             {
                 if (value > 0)
+                {
                     _data.width = value;
+                    UpdateRowLayout();
+                }
                 else
                 {
                     string message = string.Format(CultureInfo.CurrentUICulture, "Width: {0}, must be greater than 0.", value);
@@ -774,10 +853,15 @@
         }
 
         /// <summary>
-        /// Specifies the stride of the image in pixels.
+        /// Specifies the stride of the image in bytes.
         /// </summary>
         /// <remarks>
         /// Allows you to specify a stride width for raw images loaded using the <see cref="ImageX.FromFile(string,LoadOptionsRaw)" /> method.
+        /// If not set, the stride is derived from the <see cref="Width" />, <see cref="BitsPerPixel" />,
+        /// <see cref="BytesPerPixel" /> and <see cref="PixelFormat" /> properties. Rows are then taken to have no
+        /// padding, except that Dib rows without NoDibPad are padded to a multiple of 4 bytes.
+        /// Set the stride if the rows are padded in any other way, or if the pixel format includes
+        /// NonInterleaved or Compressed, for which it is not derived.
         /// </remarks>
         public int Stride
         {
@@ -785,7 +869,10 @@
             set
             {
                 if (value > 0)
+                {
                     _data.stride = value;
+                    _strideSpecified = true;
+                }
                else
                 {
                     string message = string.Format(CultureInfo.CurrentUICulture, "Stride: {0}, must be greater than 0.", value);
@@ -817,11 +904,13 @@
                     case 24:
                     case 32:
                         _data.bitsPerPixel = value;
+                        UpdateRowLayout();
                         break;
                     default:
                         if (value >= 8 && value <= 16)
                         {
                             _data.bitsPerPixel = value;
+                            UpdateRowLayout();
                         }
                         else
                         {
@@ -840,6 +929,7 @@
         /// <remarks>
         /// Allows you to specify a number of bytes per pixel for 32 bits-per-pixel images, 
         /// loaded using the <see cref="ImageX.FromFile(string,LoadOptionsRaw)" /> method.
+        /// If not set, it is the <see cref="BitsPerPixel" /> property rounded up to whole bytes.
         /// </remarks>
         public int BytesPerPixel
         {
@@ -847,7 +937,11 @@
             set
             {
                 if (value >= 1 && value <= 4)
+                {
                     _data.bytesPerPixel = value;
+                    _bytesPerPixelSpecified = true;
+                    UpdateRowLayout();
+                }
                 else
                 {
                     string message = string.Format(CultureInfo.CurrentUICulture, "BytesPerPixel: {0}, range is 1 to 4.", value);
@@ -930,6 +1024,7 @@
                 }
 
                 _data.pixelFormat = value;
+                UpdateRowLayout();
             }
         }
 
@@ -965,7 +1060,7 @@
                 ErrorHandler.HandleError(this, Result.ErrorInvalidPropertyValue, message, aex);
             }
 
-            int minStride = (Width * BitsPerPixel + 7) / 8;
+            long minStride = GetPackedRowBytes();
             if (Stride < minStride)
             {
                 string message = string.Format(CultureInfo.CurrentUICulture, "Stride: {0}, must be greater than {1}.", Stride, minStride);
